The game notification tiles offer only a fixed set of commands in the multi-select command bar: delete, view profile and game details. The invite tile and the your-turn tile are both derived from this tile, yet neither can offer an action of its own, such as accepting an invite or jumping into a turn. The list is built in the base constructor with a fixed capacity and nothing a derived tile can hook into. Derived tiles should be able to add their own commands after the shared ones, and tiles that add nothing should keep exactly today's three commands.

Today the abstract tile builds its command list in its own constructor by calling `SetupCommands`. That method creates a list with capacity 3 and adds three `AuxiliaryCommand` entries in a fixed order: delete, profile, details. The `Commands` override just returns that field. The list is private and is set once, and there is no protected member that lets a derived class take part. So `GameInviteNotificationTile` and `YourTurnNotificationTile` both expose the same three entries. They cannot put a tile-specific action in the command bar unless they override `Commands` entirely and rebuild the shared three themselves, which would copy the delete, profile and details logic into each subclass.

The obvious shortcut is a protected virtual hook that `SetupCommands` calls and whose results it appends. The catch is where `SetupCommands` runs. It is called from the base constructor, and in C# a virtual call made there goes to the most derived override before the derived constructor body has run. A derived tile whose extra command needs something it stores in its own constructor would see default values. Calling the hook from the constructor is the trap the current structure invites, so I won't do that.

I'll build the list lazily instead. The constructor stops calling `SetupCommands` and keeps only its null check and its assignments of the invite and the delete action. The `Commands` getter checks whether the field is still null, calls `SetupCommands` the first time, and then returns the field. By then the object is fully constructed, so an override of the new hook can safely use the derived tile's state. After that first access the same list instance is returned every time, just as it is now. Anything bound to the list sees one stable collection.

There is one thing I can't fully rule out from here. `NotificationTileBase` might read `Commands` from its own constructor. Probably it doesn't, since it declares the property for the tiles to supply. If it did, the lazy build would run earlier than intended, but it would still produce the three shared commands correctly. Only an override that depends on derived state would be affected.

The hook itself is `GetAdditionalCommands`, a protected virtual method returning `IEnumerable<AuxiliaryCommand>`. The base version returns an empty array. I'd rather not add a `System.Linq` import just for `Enumerable.Empty`, and an empty array is just as cheap for a call that happens once per tile. `SetupCommands` adds the three fixed commands first, then walks whatever the hook returns and appends each entry in the order given. The shared commands keep their positions 0, 1 and 2. That matters if anything in the command bar or in tests probably relies on delete being first.

I considered letting derived tiles insert commands anywhere, or remove shared ones. That widens the contract with no present need, and it makes the ordering of delete, profile and details something each subclass could break. Appending keeps the existing order intact and keeps the feature small.

Defensive handling in the append loop is part of the hook's contract, not a general null sweep. If an override returns null, the loop does nothing. If the sequence contains null entries, they are skipped. A null `AuxiliaryCommand` sitting in the bound list would most likely fail in the command bar far from its cause. I document both rules on the hook so derived authors know about them.

To keep derived tiles from repeating the `new AuxiliaryCommand(label, new Toolkit.Common.DelegateCommand(p => ...))` pattern, I add a protected static `CreateCommand(string label, Action action)`. It wraps the action in a `DelegateCommand` that ignores its parameter, exactly as the three existing commands already ignore `p`. The three shared commands switch to this helper too. Their bodies stay the same: the delete still calls `GameInvitationHelper.DeleteInvitation(this.InviteNotification.Id, actionOnDelete)`, the profile still calls `NavigateToProfilePage(this.SenderGamertag)`, and details still calls `LaunchGameDetails(this.InviteNotification.GameId)`. The helper throws `ArgumentNullException` for a null action, because a command that does nothing when clicked is a bug worth catching at construction. The `Resource` labels are probably strings, since they are passed straight into `AuxiliaryCommand` today, so a string parameter fits them.

The constructor comment currently claims the commands are built once there. That becomes false, so I replace it with a note that they are built on first use of `Commands`, and why. The observation that delete and details read `InviteNotification` at run time is still true, and still useful given the protected setter. I move it into the comment at the top of `SetupCommands`. That comment also loses its "capacity is 3 for the fixed commands" wording and now says the fixed commands come first and derived ones follow. The initial capacity of 3 stays as a hint; the list grows if a tile adds more. The `Commands` summary gains a sentence, and the class gains a remarks note, about derived tiles contributing commands.

Take a tile with no override, for example one built the way the notification job test builds its invite from "GamesHubPlayer" for "Harbour Racer". Today `Commands` returns a list of count 3: delete, profile, details. With the change, the first read of `Commands` builds the list, the hook returns an empty array, and the result is again count 3 in the same order. A later read returns the same instance. `SenderGamertag` and `NotificationSource` don't touch the commands at all, so the test's assertions get the same values.

Now take a derived tile whose override returns a single accept command followed by a null. Today the tile cannot express this and shows 3 commands. With the change the first read gives count 4: delete, profile, details, accept. The null is dropped rather than stored.

Re-entrancy is a small edge. If an override reads `this.Commands` while producing its additions, the field is already assigned, so it gets the partially filled list with the three shared commands instead of recursing forever. That is harmless, and I think better than guarding against it explicitly. Thread safety of the lazy build matches how the tile is used: its properties are read on the UI thread, and the test fetches the tile through `Phone.OnUI`, so no locking is needed.

A test should pin down several things. A tile without an override exposes exactly three commands in the order delete, profile, details. Repeated reads of `Commands` return the same instance. An override's commands appear after the shared three, in order. Null entries and a null sequence from the override are ignored. The override can use state assigned in the derived constructor, which would fail if the hook were called from the base constructor. `CreateCommand` with a null action should throw `ArgumentNullException` naming "action".

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class models a notification tile for Game invite
     /// </summary>
+    /// <remarks>
+    /// Derived tiles can offer commands of their own alongside the shared delete, profile and
+    /// details commands by overriding <see cref="GetAdditionalCommands"/>.
+    /// </remarks>
     public abstract class GameNotificationTile : NotificationTileBase
     {
         private const string ComponentName = "GameNotificationTile";
@@ -32,9 +36,10 @@
 
             this.inviteNotification = invite;
             this.actionOnDelete = actionOnDelete;
-            // Commands are built once here and then reused. The delete and details commands read
-            // InviteNotification when they run, so they see any later change to the invite.
-            this.SetupCommands();
+
+            // Commands are not built here. They are built on first use of Commands, once the derived
+            // tile is fully constructed, so that its GetAdditionalCommands override can rely on its
+            // own state.
         }
 
         /// <summary>
@@ -84,12 +89,19 @@
         }
 
         /// <summary>
-        /// Gets a collection of commands for Multi-select command bar
+        /// Gets a collection of commands for Multi-select command bar.
+        /// The shared delete, profile and details commands come first, followed by any
+        /// commands the derived tile supplies through GetAdditionalCommands.
         /// </summary>
         public override IList<AuxiliaryCommand> Commands
         {
             get
             {
+                if (this.commands == null)
+                {
+                    this.SetupCommands();
+                }
+
                 return this.commands;
             }
         }
@@ -140,39 +152,82 @@
         /// </summary>
         protected InvitationNotification InviteNotification { get => this.inviteNotification; set => this.inviteNotification = value; }
 
+        /// <summary>
+        /// Gets the commands a derived tile adds to the shared delete, profile and details commands.
+        /// </summary>
+        /// <remarks>
+        /// Called once, on first use of <see cref="Commands"/>, after construction has finished.
+        /// The returned commands are appended in the order given; null entries are skipped.
+        /// </remarks>
+        /// <returns>Commands specific to the derived tile; the base tile adds none.</returns>
+        protected virtual IEnumerable<AuxiliaryCommand> GetAdditionalCommands()
+        {
+            return new AuxiliaryCommand[0];
+        }
+
+        /// <summary>
+        /// Creates a command for the multi-select command bar that runs the given action.
+        /// </summary>
+        /// <param name="label">Text shown for the command.</param>
+        /// <param name="action">Action to run when the command is invoked.</param>
+        /// <returns>The new command.</returns>
+        protected static AuxiliaryCommand CreateCommand(string label, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return new AuxiliaryCommand(label, new Toolkit.Common.DelegateCommand(p => action()));
+        }
+
         private void SetupCommands()
         {
-            // Capacity is 3 for the fixed commands: delete, profile and details, in that order.
+            // The fixed commands come first: delete, profile and details, in that order. Commands from
+            // the derived tile follow. The delete and details commands read InviteNotification when they
+            // run, so they see any later change to the invite.
             this.commands = new List<AuxiliaryCommand>(3);
 
             this.commands.Add(
-                new AuxiliaryCommand(
+                CreateCommand(
                     Resource.MainPage_Notifications_ContextMenu_Delete,
-                    new Toolkit.Common.DelegateCommand(p =>
+                    () =>
                     {
                         // Deletion runs fire-and-forget through an async void method.
                         // actionOnDelete may be null, and it runs only after a confirmed and
                         // successful delete.
                         GameInvitationHelper.DeleteInvitation(this.InviteNotification.Id, actionOnDelete);
-                    })));
+                    }));
 
             this.commands.Add(
-                new AuxiliaryCommand(
+                CreateCommand(
                     Resource.MainPage_Notifications_ContextMenu_Profile,
-                    new Toolkit.Common.DelegateCommand(p =>
+                    () =>
                     {
                         // The helper compares gamertags ignoring case, so an invite from the
                         // current user opens the user's own profile.
                         GameInvitationHelper.NavigateToProfilePage(this.SenderGamertag);
-                    })));
+                    }));
 
             this.commands.Add(
-                new AuxiliaryCommand(
+                CreateCommand(
                     Resource.MainPage_Notifications_ContextMenu_Details,
-                    new Toolkit.Common.DelegateCommand(p =>
+                    () =>
                     {
                         GameInvitationHelper.LaunchGameDetails(this.InviteNotification.GameId);
-                    })));
+                    }));
+
+            IEnumerable<AuxiliaryCommand> additionalCommands = this.GetAdditionalCommands();
+            if (additionalCommands != null)
+            {
+                foreach (AuxiliaryCommand command in additionalCommands)
+                {
+                    if (command != null)
+                    {
+                        this.commands.Add(command);
+                    }
+                }
+            }
         }
     }
 }
